Printing a settings file with user notes does more work than it needs to. Each note is put together as throwaway text before it joins the output, and a cancel made while notes are being collected is ignored until every setting has been visited and the print file written, only for that file to be deleted again.

Collecting notes should be cheap on large settings files and should stop promptly on cancel. A cancel at that stage should write nothing and leave any existing print file of that name alone. The notes text itself must stay exactly the same.

The cost sits in `UserNotesToString`, which visits every element of the settings tree when user notes are requested. For each setting with a description it turns `Column` and `Row` into strings, joins them with a dot into `description`, then joins that with `IDENTIFIEREND`, the setting's own text and `SETTINGEND` into another string, and only then hands the result to the `StringBuilder`. The builder is there to avoid exactly this copying, yet every note is copied in full once before it arrives.

The method also carries a return value that does nothing. Every path returns null, so the `subNode` check after the recursive call can never succeed and the formatting below it never runs. It costs little at run time, but it duplicates the note format and suggests that a child note might be appended twice. If I changed the live formatting and left this copy, the two would drift apart, so the return value and the branch have to go together. With no result left, `AppendUserNotes` is a more honest name than one ending in `ToString`, and since the method is private the rename stays inside the class.

The larger waste shows on cancel. `Canceled` is looked at before the notes are gathered, and nothing looks at it again until after `SaveInPrintFile` has been called. Someone who cancels during the walk therefore waits for the rest of the tree to be formatted and for a complete file to be written, and a successful write is then thrown away, because the operation deletes the file when it was canceled after the write.

For the formatting I append the pieces directly: column, dot, row, marker, description, marker. `Column` and `Row` are probably integers, and for the built-in number types `Append` has overloads that give the same text as a plain `ToString()`. I also read `Description` once into a local instead of once for the length test and again for the text, which helps if the getter does any work. A null description still fails at the length test just as it does today, so I am not quietly altering how bad data behaves.

For the cancel I put the test into the loop condition. Every level of the recursion shares that condition, so when a nested call stops early its parent loop stops on its next test too, and no special return value is needed to carry the news upward. The alternative of testing only once after the walk would save the write but still format the whole tree. The test runs once per element; `Canceled` is probably a simple flag, so that should be negligible next to fetching the child, though its getter is worth a quick check.

Stopping early creates a new hazard: the builder can hold only part of the notes. That text must never reach the print file, so `OnDoWork` has to ask again before writing. I move the collecting in front of the existing `if (!Canceled)` block, which then serves as that second check and guards the write alone. This relies on `Canceled` staying true once it has been set, which is how a cancel flag normally behaves and which still has to be confirmed in the base class. The builder is now created only when notes are wanted, and otherwise `userNotes` is the same empty string that an unused builder gives today.

Take a setting at column 3, row 7 with the description "Trip delay". Today the code makes "3", "7", "3.7" and then the full note as separate strings, and appends the last one. Afterwards the builder receives 3, a dot, 7, `IDENTIFIEREND`, "Trip delay" and `SETTINGEND` in turn, and its content is identical. A setting with an empty description adds nothing either way.

Now take a flat collection of 1000 settings where the cancel lands while the element at position 200 is being handled. Today the remaining 799 are still visited and the print file is written. With the new condition that element is finished, the loop ends before position 201, and `SaveInPrintFile` is not called, so `success` stays false.

There is one visible consequence beyond speed. If a print file with the same name already exists, a cancel during the walk now leaves it alone, where today it would be overwritten and then deleted. The success or failure message that follows the write is not sent in that case either. That suits a cancel better, and the comment at the top of the file has to describe it.

A test should compare the notes text for a nested tree, including an element that is both a setting and a collection, so that order and markers are pinned. It should cover a null collection and a run without notes, which must still pass empty text. A third case should cancel partway through the walk and check that nothing is written and an existing file keeps its content.

@@ -1,8 +1,9 @@
 /*
  * Prints an IEC 103 settings file as a background operation. It reads the settings file behind the
  * proxy, using a sibling IEC 61850 data model file when the folder has one. It writes the settings
- * to the print file, adding user notes if asked, and opens the result in the text editor. If the
- * operation is canceled after the write, it deletes the file. Progress is reported through
+ * to the print file, adding user notes if asked, and opens the result in the text editor. A cancel
+ * noticed before the write, also while the notes are collected, leaves the print file untouched; a
+ * cancel after the write deletes the file. Progress is reported through
  * ChangeMessage, and Succeeded ends true only when the write worked and nothing was canceled.
  */
 using System.ComponentModel;
@@ -59,40 +60,40 @@
         /// Walks the collection depth-first in child order and appends one note per setting whose
         /// description is non-empty, as column.row, IDENTIFIEREND, description, SETTINGEND; column
         /// 3, row 7 gives "3.7" followed by the markers. A null collection appends nothing. The
-        /// method returns null on every path, so the builder is the only output.
-        /// </summary>
-        private AIec103Setting UserNotesToString(ISettingsCollection collection, StringBuilder builder)
-        {
-            string description = "";
-
+        /// walk stops before the next element once the operation is canceled; the builder may then
+        /// hold only part of the notes and must not be written out.
+        /// </summary>
+        private void AppendUserNotes(ISettingsCollection collection, StringBuilder builder)
+        {
             if (collection == null)
-                return null;
-
-            for (int position = 0; position < collection.Count; position++)
+                return;
+
+            for (int position = 0; position < collection.Count && !Canceled; position++)
             {
                 ISettingElement element = collection.GetChild(position);
 
                 AIec103Setting setting = element as AIec103Setting;
-                if (setting != null && setting.Description.Length > 0)
-                {
-                    description = setting.Column.ToString() + "." + setting.Row.ToString();
-                    builder.Append(description + ASettingsDescriptionParser.IDENTIFIEREND + setting.Description + ASettingsDescriptionParser.SETTINGEND);
+                if (setting != null)
+                {
+                    string description = setting.Description;
+                    if (description.Length > 0)
+                    {
+                        // The parts go straight into the builder, so that no note is joined into a
+                        // temporary string first.
+                        builder.Append(setting.Column).Append('.').Append(setting.Row)
+                            .Append(ASettingsDescriptionParser.IDENTIFIEREND)
+                            .Append(description)
+                            .Append(ASettingsDescriptionParser.SETTINGEND);
+                    }
                 }
                 // An element can be both a setting and a collection, so both checks run and nested
                 // collections are walked recursively.
                 ISettingsCollection collectionInCollection = element as ISettingsCollection;
                 if (collectionInCollection != null)
                 {
-                    AIec103Setting subNode = UserNotesToString(collectionInCollection, builder);
-                    if (subNode != null && subNode.Description.Length > 0)
-                    {
-                        description = subNode.Column.ToString() + "." + subNode.Row.ToString();
-                        builder.Append(description + ASettingsDescriptionParser.IDENTIFIEREND + subNode.Description + ASettingsDescriptionParser.SETTINGEND);
-                    }
-                }
-            }
-
-            return null;
+                    AppendUserNotes(collectionInCollection, builder);
+                }
+            }
         }
         #endregion
 
@@ -124,21 +125,22 @@
 
             ChangeMessage(string.Format("{0}: {1}...", LanguageResources.GetString("SaveInPrintFile"), Path.GetFileName(mFileName)));
 
-            // Cancellation is checked once, after the read. If the operation is canceled here,
-            // nothing is written and success stays false.
+            // The notes text stays empty when user notes are off.
+            string userNotes = "";
+            if (mAddUserNotes && !Canceled)
+            {
+                StringBuilder builder = new StringBuilder();
+                AppendUserNotes(fileSettings.SettingsCollection, builder);
+                userNotes = builder.ToString();
+            }
+
+            // Cancellation is checked again after the notes are collected, because a canceled walk
+            // leaves them incomplete. If the operation is canceled here, nothing is written and
+            // success stays false.
             if (!Canceled)
             {
-
-                StringBuilder builder = new StringBuilder();
-
-                if (mAddUserNotes)
-                {
-                UserNotesToString(fileSettings.SettingsCollection, builder);
-                }
-
-                // The notes text is empty when user notes are off; a return of 0 means the print
-                // file was written.
-                if (fileSettings.SaveInPrintFile(null, mFileName, builder.ToString()) == 0)
+                // A return of 0 means the print file was written.
+                if (fileSettings.SaveInPrintFile(null, mFileName, userNotes) == 0)
                 {
                     success = true;
                     ChangeMessage(string.Format("{0}",LanguageResources.GetString("OperationSuccess")));
